When the companion dog dies in the middle of a fight, it keeps hold of its target. A bite that was already queued can still land after death. While dead, its radar keeps picking up enemies and mirrors the corpse toward them. After revival the dog is often stuck on that stale target. Because it holds one, it ignores every other enemy and never chases again. Death should end the fight completely. A dead dog should neither deal damage nor take targets, and a revived dog should start from a clean wander, able to pick up enemies already nearby.

The dog's fight logic rests on one rule in OnTriggerEnter2D: a new enemy is taken only while fightEnemy is null. Only a few places ever clear that field. One is the action 1 branch of FixedUpdate when the target dies on the way. The other is MakeDamage, either after the killing blow or when the target is already gone. Nothing on the death path touches it. KillDog sets dead and action 10 and cancels the two wander resets. It clears walk, attack and run and plays the death sound, but fightEnemy stays as it was.

The first way this goes wrong is death during a chase or an attack. Take a dog with action 1 running at an enemy when an enemy blow brings its health to 0. KillDog sets action 10 and clears run. ReviveDog later sets action 0 and schedules ResetDestination. Since run is no longer set, that reset puts the dog back into wandering. fightEnemy still points at the old enemy. The action 1 branch never runs again because action is 0. MakeDamage is never reached either, because attack is off and nothing turns it on again. Every enemy that enters the radar is then ignored for good, since fightEnemy is not null.

The second way is a trigger while the dog is dead. Nothing in OnTriggerEnter2D checks dead. An enemy walking into the radius 10 radar of a corpse is stored as fightEnemy, gets a fightOffset, and FlipControl mirrors the corpse toward it. Then RunToEnemy refuses to do anything because dead is true. The result is a dead dog that turns its sprite and holds a target it will never chase. After revival it is locked the same way as above.

The third way is a bite that was already queued. With damage 8 and an enemy at 20 health, MakeDamage schedules CheckAndAttack for 0.2 s later. If the dog dies inside that window, the invoke still fires. The bite sound plays and the enemy drops to 12, dealt by a dog that is already dead. KillDog cancels ResetDestination and ResetDestinationAfterIdle, but not CheckAndAttack. A RestoreRange queued by MakeDamage or by FixedUpdate is not cancelled either, so the radar can reopen on the corpse while it lies dead.

MakeDamage has its own weakness. It is public and is probably driven by an attack animation event, and it does not look at dead. If it runs once after death while fightEnemy is null or dead, it takes its else branch. That branch queues RestoreRange and, after 1.5 s, ResetDestination. That reset sets action 0 and speed to speedS and turns the walk animation back on while the dog is still dead. This undoes exactly what KillDog's cancellations were meant to prevent.

I want death to act as a hard stop on fighting, and I see two possible approaches. One is to patch up the state at revival only, by clearing fightEnemy in ReviveDog. That fixes the lock but still lets the corpse take targets, flip, and bite after death. The other is to keep the dead dog out of the fight altogether. That means closing the radar, dropping the target and cancelling pending fight invokes at death, and ignoring triggers and attack calls while dead. The file already uses a zero radar radius as its signal for "ignore targets now", with RestoreRange to reopen it later. So reusing that signal for the dead period fits the existing design better than a new flag would.

In KillDog I therefore cancel CheckAndAttack and RestoreRange next to the existing cancellations. I set fightEnemy to null and set mCollider.radius to 0. The radius matters for more than blocking triggers. The file's own note says that enemies still inside the radar enter it again once the radius goes back to range. By closing it at death and reopening it at revival, the revived dog gets a fresh enter for every enemy standing next to it. That is exactly the "pick up enemies already nearby" behaviour I want.

A zero radius alone is not a complete guard. Some other caller might still reopen it, because RestoreRange is public. So RestoreRange now leaves the radius alone while dead is true. OnTriggerEnter2D also returns at once for a dead dog. MakeDamage likewise returns at once when dead, so neither a late animation event nor any other caller can bite or queue a wander reset on a corpse. These are checks of dead specifically, in the places the fight starts or resumes. They are not generic null guards. The existing null checks on fightEnemy stay as they are.

ReviveDog needs the matching half. It sets the radius to 0, sets dead to false, and schedules RestoreRange at the same 0.8 s as the existing ResetDestination. Before that it clears fightEnemy and the run and attack flags, and cancels CheckAndAttack, RestoreRange and both wander resets. Clearing run matters in one case. If ReviveDog is called on a dog that is alive and chasing, perhaps when the game controller revives it at level start, run would still be set. ResetDestination would then skip the branch that restores speedS, and the dog would sit with action 0 and speed 0. Cancelling the resets first also stops a second revive call from queueing two of them.

Timing at revival stays as it is today. Health is refilled from mHealth and the revive sound plays as before. Wandering resumes after 0.8 s. The only addition is that the radar opens at that same moment, so a chase can start from a clean state. Trigger callbacks probably come during the next physics step, after the invoke has run. So the wander reset should set action 0 and speedS first, and an enemy entering afterward switches the dog to action 1 through RunToEnemy as usual.

For a living dog nothing else changes. RestoreRange still sets the radius to range. OnTriggerEnter2D and MakeDamage run their old bodies unchanged. The chase, the offset of plus or minus 0.75 and the cooldowns of 1 s, 1.5 s and 2 s are all untouched. One caller-visible difference is ReviveDog on a living dog, which now drops any fight in progress and closes the radar for 0.8 s. Enemy-side code checks fightDog.dead and health, and I do not expect it to depend on the dog's fightEnemy.

Here are the two examples under the new lines. Dog at 20-health-enemy, bite queued, dog dies at 0.1 s: KillDog cancels CheckAndAttack and the enemy stays at 20. Dead dog, enemy enters: with radius 0 there is no enter at all. Even a stray call returns at the dead check, so fightEnemy stays null and the corpse does not flip. After ReviveDog, at 0.8 s the dog is wandering with speedS. The radar is back at range, and the enemy standing inside is taken and chased.

The comments need the same care. The header gets a sentence saying that death drops the target, cancels pending bites and keeps the radar closed until revival. The mCollider note says the radius is 0 for the whole time the dog is dead. MakeDamage's summary gains a sentence about calls while dead. ReviveDog's summary loses the remark that speed stays 0 when run is set, because run is now cleared first. RestoreRange gets a short summary describing its dead check.

A test should kill the dog while fightEnemy is set and check that fightEnemy is null and the radar radius is 0. It should then call ReviveDog and, after 0.8 s, check the radius is back at range. A new enemy entering should then give action 1 and be the same object as fightEnemy. A trigger or a MakeDamage call on a dead dog should leave action at 10 and fightEnemy null. A bite queued before death should leave the enemy's health unchanged.

@@ -4,7 +4,9 @@
  * running to a target, 2 is attacking and 10 is dead. FixedUpdate only moves the dog in states 0
  * and 1. An enemy entering the radar starts RunToEnemy, and reaching the fight offset calls
  * Attacking; MakeDamage is public and is not called within this class. Setting the radar radius to
- * zero and later calling RestoreRange makes enemies already inside enter the trigger again.
+ * zero and later calling RestoreRange makes enemies already inside enter the trigger again. Death
+ * drops the target, cancels pending bites and keeps the radar closed until ReviveDog reopens it
+ * together with the first wander reset.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
     private Vector3 localScale;
     /// <summary>
     /// The radar trigger's radius equals range while the dog may pick targets, and is 0 while it
-    /// must ignore them.
+    /// must ignore them, including the whole time the dog is dead.
     /// </summary>
     [HideInInspector] public CircleCollider2D mCollider;
     /// <summary>
@@ -206,6 +208,12 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A dead dog takes no target: RunToEnemy would refuse the chase, and the held enemy
+        // would then block every other one after revival.
+        if (dead)
+        {
+            return;
+        }
         if (collision.CompareTag("Enemy") || collision.CompareTag("ArcherEnemy"))
         {
             // Only one target is held at a time; other enemies entering the radar are ignored
@@ -274,9 +282,15 @@
     /// CheckAndAttack's following hit finds health 0 and changes nothing. The target is then
     /// dropped, the radar is closed for 1.5 s and wandering resumes after 2 s. With damage 8, an
     /// enemy at 20 health takes a delayed hit, while one at 6 takes TakeDamage(6) and dies.
+    /// A call while the dog is dead does nothing, so a late attack event can neither bite nor
+    /// schedule a wander reset that would wake the corpse.
     /// </summary>
     public void MakeDamage()
     {
+        if (dead)
+        {
+            return;
+        }
         if (fightEnemy != null && fightEnemy.health > 0f)
         {
             speed = 0f;
@@ -312,9 +326,16 @@
         }
     }
 
+    /// <summary>
+    /// Opens the radar again. While the dog is dead the radius stays 0; ReviveDog schedules the
+    /// reopening itself.
+    /// </summary>
     public void RestoreRange()
     {
-        mCollider.radius = range;
+        if (!dead)
+        {
+            mCollider.radius = range;
+        }
     }
 
     public void KillDog()
@@ -326,6 +347,14 @@
             // Pending wander resets would wake the dead dog; ReviveDog starts its own.
             CancelInvoke("ResetDestination");
             CancelInvoke("ResetDestinationAfterIdle");
+            // A bite queued by MakeDamage would still land 0.2 s after death, and a pending
+            // radar restore would let the corpse take a new target.
+            CancelInvoke("CheckAndAttack");
+            CancelInvoke("RestoreRange");
+            // The target is dropped and the radar closed, so enemies still inside enter it
+            // again after revival and the dog is free to pick one of them.
+            fightEnemy = null;
+            mCollider.radius = 0f;
             speed = 0f;
             anim.SetBool("walk", false);
             anim.SetBool("attack", false);
@@ -363,18 +392,29 @@
     }
 
     /// <summary>
-    /// Restores full health from mHealth and clears die, then resumes wandering after 0.8 s. Speed
-    /// stays 0 until ResetDestination sets speedS, and only if run is not set.
+    /// Restores full health from mHealth and clears die, then resumes wandering after 0.8 s. Any
+    /// held target and the run and attack flags are cleared first, so the wander reset is not left
+    /// at speed 0 by a stale run flag, and the radar reopens at the same moment, letting enemies
+    /// already inside be taken.
     /// </summary>
     public void ReviveDog()
     {
+        CancelInvoke("CheckAndAttack");
+        CancelInvoke("RestoreRange");
+        CancelInvoke("ResetDestination");
+        CancelInvoke("ResetDestinationAfterIdle");
+        fightEnemy = null;
         anim.SetBool("die", false);
+        anim.SetBool("run", false);
+        anim.SetBool("attack", false);
         moving = false;
         action = 0;
         speed = 0f;
         health = mHealth;
+        mCollider.radius = 0f;
         aud.PlayOneShot(sounds[0]);
         dead = false;
+        Invoke("RestoreRange", 0.8f);
         Invoke("ResetDestination", 0.8f);
     }
 
